The job grid can only be worked one job at a time. Delete, Start, Stop and Reset act on the current row alone, even when the user has picked several rows. Every command also rebinds the grid, which throws the selection back to the first row, so the user has to find their job again after each click. Delete, Start, Stop and Reset should act on every selected job in grid order, and the selection should survive the refresh that follows a command. Deleting several jobs at once should ask for confirmation first. Edit and Export stay single-job.

Every agent command in this form goes through Call. Call runs the action, reads the job list from the agent and assigns a fresh List of JobEntity to dgvJobs.DataSource. Every command that acts on a job picks that job through WithSelectedJob, which reads dgvJobs.CurrentRow and casts its DataBoundItem to JobEntity. WithAuthorizedJob wraps WithSelectedJob and adds a web sign-in when the agent asks for one. So the form has exactly one notion of "the job": the current row.

That causes two problems. First, even if the grid allows several rows to be selected, Stop or Delete touches only the current row. Second, assigning a new DataSource rebuilds the rows, and the grid makes the first row current. If the user starts the third job, the highlight jumps back to the first row. The next Stop then goes to the wrong job unless the user looks carefully. Both problems come from the same place: the form never reads or restores a selection. It only reads CurrentRow.

I want Delete, Start, Stop and Reset to take every selected row. Edit and Export keep working on the current row, because each opens a dialog tied to one job: JobSetup with one configuration, or a SaveFileDialog named after one job. Running those for several jobs would stack dialogs, and nobody asks for that. So WithSelectedJob stays as it is, comment included, and Edit and Export keep calling it. Next to it I put a WithSelectedJobs that collects the selected jobs and runs the action on each, in one Call. The refresh then happens once after the whole batch, not once per job.

Reading the selection needs two grid settings. I set both in the constructor, right after the fields: MultiSelect true and SelectionMode FullRowSelect. With cell selection, SelectedRows stays empty, so whole-row selection is what makes SelectedRows meaningful. SelectedRows comes back in the order the rows were clicked, usually reversed, so I sort by row Index. That way the agent receives the commands in the order the user sees. Rows whose DataBoundItem is not a JobEntity are dropped, just as WithSelectedJob ignores a current row with no bound entity. If no row is selected, nothing is sent, even when a current row exists. That only happens when the user Ctrl-clicks the current row away, and acting on a row they just deselected would be surprising.

The authorized commands need more care. Today the sign-in lambda returns early when the dialog is cancelled, which skips the action for that one job. With several jobs, I have to choose what a cancel means. Someone starting five jobs that each ask for web sign-in, who cancels the first dialog, almost certainly wants to stop, not to see four more dialogs. So a cancel ends the batch. Jobs already started stay started, and Call still refreshes the grid because the lambda returns normally. I move the sign-in into a small TryAuthorize that reports whether to go on and hands out the AuthorizationData. WithAuthorizedJobs loops over the jobs and stops at the first refusal. Both agent queries still run inside Call, so a CommunicationException from GetSourceAuthorizationMethod is reported as before. A job with any other authorization method still gets null authorization data. I rewrite the existing comments to match, because "skips the command" now means "skips this job and the rest".

Faults in a batch follow Call's existing rule. If the agent faults on the second of three jobs, the exception leaves the loop, Call shows the message box, and the refresh is skipped. The first job has been acted on, the third has not, and the grid shows the state from before the batch. That is a weaker outcome than one might like. But changing Call to refresh after a fault would change what every single-job command does today. The summary of WithSelectedJobs states this plainly instead of hiding it.

Restoring the selection belongs in Call, because Call is the one place that rebinds. Before the action runs, Call records the Ids of the selected jobs. It has to be before, because the action may open a modal dialog or delete rows. After the rebind, RestoreSelection finds the rows whose JobEntity Id is in that set. I make the Id set a HashSet of object. The Id is compared only through GetHashCode and Equals, and the Id's type is probably a value type or string whose boxed GetHashCode and Equals behave as expected. That avoids a generic helper whose type parameter could not be matched against the concrete Id type anyway.

The order of operations in RestoreSelection matters. Setting CurrentCell can change which rows are selected, so I set it first, to the first visible cell of the first restored row. Then I call ClearSelection and mark each restored row Selected. I use the first visible cell because a hidden column's cell cannot be made current, and the entity's Id or JobObject column may well be hidden. Setting CurrentCell also scrolls the row into view, which is what the user wants after working on a job far down the list. If none of the recorded jobs is listed any more, RestoreSelection returns without touching the grid. That covers a batch delete and an empty first load, and the grid keeps whatever it chose while binding.

Take three rows, A with Id 1, B with Id 2 and C with Id 3. The user selects B and C and clicks Stop. Today only the current row, say C, has StopJobWatch sent. The grid then rebinds with A current and highlighted, and B keeps watching. After the change, StopJobWatch goes to 2 and then 3. The grid rebinds, B and C are selected again, B is current, and a following Reset goes to the same two jobs.

Now the same selection and Delete. Deleting several jobs at once is a bigger step than deleting the one the user is looking at, so when more than one job is selected I ask "Delete the 2 selected jobs?" with Yes and No. I use the form's Text as caption, like the other message boxes. On No nothing is sent and nothing is refreshed. On Yes, DeleteJob runs for 2 and then 3. The new list holds only A, so no recorded Id is found, and the grid keeps A current as it does today. A single selected job is deleted without a question, exactly as now, so the existing flows, including the one that creates a job through JobSetup, see no new dialog.

New runs through Call too, so the selection from before JobSetup opened is restored after the job is created. That is better than today's jump to the first row. Selecting the newly created job would be nicer, but CreateJob does not hand back an Id, so I leave that alone. MainFormLoad's empty action records an empty set, since nothing is bound yet, and its behaviour does not change.

The file header and the class and Call summaries currently say that the commands act on the job of the current row and that the list is simply read anew. I rewrite them to describe the multi-row commands and the restored selection. I also add the System.Collections.Generic import for List and HashSet.

A test should pin down several things. Two selected jobs both receive StopJobWatch in grid order. After the refresh the same Ids are selected and the first of them is current. Cancelling the web sign-in for the first of two jobs sends nothing to the second. Deleting two jobs shows the confirmation, and answering No leaves both jobs in place. Deleting one job shows no confirmation. Edit and Export still act only on the current row when several rows are selected.

@@ -1,12 +1,15 @@
 /*
  * Shows the agent's jobs in a grid and sends each button's command to the agent through
- * IClientAPI. Every agent command runs inside Call, which refreshes the grid afterwards and shows
- * communication or timeout faults in a message box. WithSelectedJob feeds Call the job bound to
- * the current row. WithAuthorizedJob adds a web sign-in first when the agent asks for one. New and
- * Edit open JobSetup and pass the confirmed configuration to the agent. Export writes the export
- * service's text to a file the user picks.
+ * IClientAPI. Every agent command runs inside Call, which refreshes the grid afterwards, selects
+ * again the jobs that were selected before, and shows communication or timeout faults in a
+ * message box. WithSelectedJob feeds Call the job bound to the current row, for the commands that
+ * open a dialog on one job. Delete, Start, Stop and Reset act on every selected job in grid order
+ * through WithSelectedJobs and WithAuthorizedJobs, the latter adding a web sign-in first for each
+ * job the agent asks one for. New and Edit open JobSetup and pass the confirmed configuration to
+ * the agent. Export writes the export service's text to a file the user picks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,8 @@
 {
     /// <summary>
     /// The agent's jobs, one JobEntity a row. Each button acts on the agent, and the list is read anew after it.
+    /// Several rows may be selected at once: Delete, Start, Stop and Reset act on all of them, and the selection
+    /// outlives the refresh.
     /// </summary>
     public partial class MainForm : XtraForm
     {
@@ -44,14 +49,21 @@
             Text = CommonAssemblyInfo.PRODUCT_FULL_NAME;
             this.client = client;
             this.export = export;
-        }
-
-        /// <summary>
-        /// Runs an action against the agent, then lists the jobs anew. A fault, or an agent that cannot be reached,
-        /// is shown in a message box.
+            // Several jobs may be selected at once for Delete, Start, Stop and Reset. Whole rows are selected so that
+            // the selected jobs can be read from SelectedRows.
+            dgvJobs.MultiSelect = true;
+            dgvJobs.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        /// <summary>
+        /// Runs an action against the agent, then lists the jobs anew and selects again those of the previously
+        /// selected jobs that are still listed. A fault, or an agent that cannot be reached, is shown in a message box.
         /// </summary>
         private void Call(Action action)
         {
+            // Read before the action, which may open dialogs or delete jobs, so that the rows the user picked are
+            // the ones selected again after the refresh.
+            var selectedIds = new HashSet<object>(SelectedEntities().Select(entity => (object)entity.Id));
             try
             {
                 action();
@@ -66,6 +78,7 @@
                     Description = job.Description,
                     JobObject = job
                 }).ToList();
+                RestoreSelection(selectedIds);
             }
             catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
@@ -82,30 +95,87 @@
         }
 
         /// <summary>
-        /// Acts on the selected job once the user has signed in where the agent asks for web authorization; a
-        /// cancelled sign-in does nothing.
-        /// </summary>
-        private void WithAuthorizedJob(Action<Job, AuthorizationData> action)
-        {
-            WithSelectedJob(job =>
-            {
-                AuthorizationData authorization = null;
-                // Both agent queries run inside Call, so a communication fault here is reported
-                // like any other.
-                if (client.GetSourceAuthorizationMethod(job.Id) == AuthorizationMethod.WebAuthorization)
-                {
-                    using (var dialog = new WebAuthorization(client.GetSourceAuthorizationUrl(job.Id)))
-                    {
-                        // A cancelled sign-in skips the command, but Call still refreshes the
-                        // list.
-                        if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                        // For any other authorization method, the action receives null
-                        // authorization data.
-                        authorization = new GoogleAuthorizationData { Code = dialog.AuthorizationToken };
-                    }
-                }
-                action(job, authorization);
-            });
+        /// The JobEntity of every selected row, in grid order. With no row selected, the list is empty even when
+        /// there is a current row.
+        /// </summary>
+        private List<JobEntity> SelectedEntities()
+        {
+            return dgvJobs.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem as JobEntity)
+                .Where(entity => entity != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given jobs and makes the first of them current. When none of them is listed any
+        /// more, the grid keeps the selection it chose while binding.
+        /// </summary>
+        private void RestoreSelection(ICollection<object> ids)
+        {
+            var rows = dgvJobs.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.DataBoundItem is JobEntity && ids.Contains(((JobEntity)row.DataBoundItem).Id))
+                .ToList();
+            if (rows.Count == 0) return;
+            // Setting the current cell may change the selection, so the selection is built after it. The first
+            // visible cell is taken because a hidden cell cannot be made current.
+            var first = rows[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible);
+            if (first != null) dgvJobs.CurrentCell = first;
+            dgvJobs.ClearSelection();
+            foreach (var row in rows) row.Selected = true;
+        }
+
+        /// <summary>
+        /// Runs the action on every selected job, in grid order, inside one Call. A fault stops the jobs after it;
+        /// those before it have been acted on, but the grid is not refreshed.
+        /// </summary>
+        private void WithSelectedJobs(Action<Job> action)
+        {
+            var jobs = SelectedEntities().Select(entity => entity.JobObject).ToList();
+            if (jobs.Count == 0) return;
+            Call(() =>
+            {
+                foreach (var job in jobs) action(job);
+            });
+        }
+
+        /// <summary>
+        /// Acts on each selected job, in grid order, once the user has signed in where the agent asks for web
+        /// authorization; a cancelled sign-in skips that job and those after it.
+        /// </summary>
+        private void WithAuthorizedJobs(Action<Job, AuthorizationData> action)
+        {
+            var jobs = SelectedEntities().Select(entity => entity.JobObject).ToList();
+            if (jobs.Count == 0) return;
+            Call(() =>
+            {
+                foreach (var job in jobs)
+                {
+                    AuthorizationData authorization;
+                    // A cancelled sign-in ends the batch, but Call still refreshes the list.
+                    if (!TryAuthorize(job, out authorization)) return;
+                    action(job, authorization);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the user to sign in for the job when its source needs web authorization. Returns false when the
+        /// sign-in is cancelled.
+        /// </summary>
+        private bool TryAuthorize(Job job, out AuthorizationData authorization)
+        {
+            authorization = null;
+            // Both agent queries run inside Call, so a communication fault here is reported
+            // like any other. For any other authorization method, the action receives null
+            // authorization data.
+            if (client.GetSourceAuthorizationMethod(job.Id) != AuthorizationMethod.WebAuthorization) return true;
+            using (var dialog = new WebAuthorization(client.GetSourceAuthorizationUrl(job.Id)))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+                authorization = new GoogleAuthorizationData { Code = dialog.AuthorizationToken };
+            }
+            return true;
         }
 
         /// <summary>
@@ -160,22 +230,26 @@
 
         private void DeleteClick(object sender, EventArgs e)
         {
-            WithSelectedJob(job => client.DeleteJob(job.Id));
+            // Deleting several jobs at once asks first; a single job is deleted straight away.
+            var count = SelectedEntities().Count;
+            if (count > 1 && MessageBox.Show(this, "Delete the " + count + " selected jobs?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            WithSelectedJobs(job => client.DeleteJob(job.Id));
         }
 
         private void StartClick(object sender, EventArgs e)
         {
-            WithAuthorizedJob((job, authorization) => client.StartJobWatch(job.Id, authorization));
+            WithAuthorizedJobs((job, authorization) => client.StartJobWatch(job.Id, authorization));
         }
 
         private void StopClick(object sender, EventArgs e)
         {
-            WithSelectedJob(job => client.StopJobWatch(job.Id));
+            WithSelectedJobs(job => client.StopJobWatch(job.Id));
         }
 
         private void ResetClick(object sender, EventArgs e)
         {
-            WithAuthorizedJob((job, authorization) => client.ResetJob(job.Id, authorization));
+            WithAuthorizedJobs((job, authorization) => client.ResetJob(job.Id, authorization));
         }
 
         private void ExportClick(object sender, EventArgs e)
